In DifferentCellsGroups mode the only placement check compares the number of resolved cells with the number of groups. That comparison is wrong in several ways. Empty groups are counted as needing a cell. A group whose specificCellID names a graph cell is still charged a cell from cellIDs. Two groups naming the same specific cell pass unnoticed. The spawnPriority setting on a group is also ignored everywhere.

The grouped spawn should check placements the way they will actually be made. It should refuse configurations where two groups would share a cell or where the free target cells run out. Groups should reach the spawn action in priority order, so higher-priority groups are placed first. The per-group placement helper should follow the same rules.

Today GetGameAction resolves cellIDs into targetCells and, for DifferentCellsGroups, guards with a single line: if targetCells.Count is below enemyGroupsToSpawn.Count it logs "Not enough cells" and returns null. Otherwise it hands the asset's own list to GroupedSpawnEnemiesGA. The action consumer walks EnemyGroups by index. It skips groups with no enemies and, when specificCellID is at least zero, looks that cell up through the GraphManager. So the consumer already treats empty groups and specific cells differently from the plain count used here.

That mismatch produces wrong answers in both directions. Take groups A with two enemies and specificCellID 4, B with three enemies and no specific cell, and C empty, with cellIDs 4 and 7. The present check sees two cells against three groups and returns null. In fact A sits in cell 4, B can take cell 7 and C needs nothing, so the event is needlessly dropped.

In the other direction, give A and B both specificCellID 12, and list cellIDs 3 and 5. The count passes at two against two, and both groups probably end up in cell 12. A third case is a specific cell that also appears in cellIDs. The present check counts that cell once, and charging A a cell for it exactly balances out.

The second gap is spawnPriority. EnemySpawnGroup exposes it with the tooltip "Приоритет при выборе клетки", but nothing reads it. The groups are processed purely in inspector order.

I want one planning step that mirrors how groups are actually placed, and I want both paths to use it. ValidateGroupPlacements walks the groups and skips empty ones while counting the non-empty ones. For each remaining group, a resolvable specificCellID claims that cell, and a repeat claim fails with the existing "already assigned to another group" message. If the ID is negative, does not resolve, or useSpecificCellIDs is off, the group is counted as needing a random cell. The free pool is then the target cells that no group claimed, and the check fails only if that pool is smaller than the number of groups needing a random cell. The failure message now reports free cells against groups without a specific cell, because that is the quantity actually compared.

I also refuse the case where every group is empty. Under the old check that case could pass, for example with two empty groups and two cells, and it would build an action that spawns nothing.

With the new rules, the first example has claimed cell 4, one group needing a random cell, and one free cell (7). It passes. The second example fails on the duplicate claim for cell 12. A third example, A with specificCellID 4, B with none, and cellIDs containing only 4, fails in both versions. Now it reports zero free cells for one group, which is more precise than one cell for two groups.

For priority I considered sorting enemyGroupsToSpawn in place with List.Sort. I rejected that for two reasons. It would reorder the serialized asset data every time the action is built. List.Sort is also not stable, so groups with equal priority would shuffle unpredictably. GetGroupsByPriority instead returns a fresh list from OrderByDescending on spawnPriority. That sort is stable, so ties keep inspector order and the configured list stays untouched. This needs System.Linq, which the file does not import yet.

GroupedSpawnEnemiesGA receives that ordered list. Since the consumer iterates EnemyGroups by index, higher-priority groups are handled first. This is an intended, visible change: EnemyGroups[i] may now be a different group than before whenever priorities differ. When every group keeps the default priority of 0, the order is exactly the old one. The action also now holds its own list rather than the asset's.

The helper CreateGameActionForGroups has its own ordering flaw. It assigns in a single pass: a random draw for an early group can take a cell that a later group names in specificCellID. The later group then hits the duplicate check and the whole build returns null. Whether that happens depends on the random draw.

I restructure the helper into two passes over the priority-ordered groups. The first pass claims every resolvable specific cell and removes it from availableCells. The second pass draws random cells in priority order for the groups still lacking one. A named cell can therefore never be stolen.

Because the helper starts by calling ValidateGroupPlacements, the per-iteration "No available cells" guard becomes unreachable. To make that strictly true I remove claimed cells with RemoveAll rather than Remove. If cellIDs lists a claimed cell twice, a single Remove would leave one copy in the pool, where it could be drawn. With RemoveAll, availableCells holds exactly the cells the validation counted as free, so every random draw has a cell. The assignedCells list is no longer needed.

The helper's log line keeps its shape but adds the group's priority. Its groupIndex now refers to the position in priority order. allEnemies follows that order as well, so I reword the closing comment. The Random.Range comment and the note about duplicate EnemyData keys in groupPlacements stay true and stay as they are.

One edge remains. The consumer probably resolves specificCellID whether or not useSpecificCellIDs is set, while the validation honours the flag. With the flag off, every non-empty group is counted as needing a free target cell. That is stricter than necessary but never lets a shortage through; only duplicate specific IDs go unreported in that case. Unclaimed duplicates in cellIDs are still counted as separate cells, exactly as both the old count and the old pool did.

The other modes are untouched. Only enemiesToSpawn is read there, and SpawnEnemiesGA is called as before. GetActionDescription still counts configured IDs and all groups. I update the file header to describe the validation and ordering, and extend the spawnPriority tooltip to say that larger values choose their cell first.

Tests should pin down these cases. The mixed example with cellIDs 4 and 7 must now yield a GroupedSpawnEnemiesGA. Duplicate specific IDs must yield null. All-empty groups must yield null. With priorities 0, 5 and 5 on groups X, Y and Z, EnemyGroups must come out as Y, Z, X, and the source list must keep its original order. For the helper, a group naming a cell from cellIDs must receive it even when it sits behind groups drawing at random, and across repeated runs no two groups may share a cell.

@@ -1,11 +1,13 @@
 /*
  * Event action asset that resolves configured cell IDs to graph cells and builds an enemy spawn
- * action. In DifferentCellsGroups mode it passes enemy groups to GroupedSpawnEnemiesGA; in every
- * other mode it passes a flat enemy list to SpawnEnemiesGA. A helper can instead give each group
- * its own cell, either the group's specificCellID or a random remaining target cell, and pass
- * those placements to SpawnEnemiesGA. EnemySpawnGroup holds the per-group settings.
+ * action. In DifferentCellsGroups mode it checks that every non-empty group can get its own cell
+ * and passes the groups, ordered by spawnPriority, to GroupedSpawnEnemiesGA; in every other mode
+ * it passes a flat enemy list to SpawnEnemiesGA. A helper can instead give each group its own
+ * cell, claiming specificCellIDs first and then drawing random remaining target cells in priority
+ * order, and pass those placements to SpawnEnemiesGA. EnemySpawnGroup holds the per-group settings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Data/EventActions/SpawnEnemies")]
@@ -60,15 +62,15 @@
                 return null;
             }
             
-            // At least one resolved cell is required per group; e.g. 3 groups with only 2 resolved
-            // cells logs an error and returns null.
-            if (targetCells.Count < enemyGroupsToSpawn.Count)
-            {
-                Debug.LogError($"Not enough cells ({targetCells.Count}) for {enemyGroupsToSpawn.Count} groups!");
+            // Only non-empty groups need a cell, and a group whose specificCellID resolves brings
+            // its own, so the check plans placements instead of comparing raw counts.
+            if (!ValidateGroupPlacements(targetCells, graphManager))
+            {
                 return null;
             }
             
-            return new GroupedSpawnEnemiesGA(enemyGroupsToSpawn, targetCells);
+            // Groups go out in spawnPriority order so higher-priority groups are placed first.
+            return new GroupedSpawnEnemiesGA(GetGroupsByPriority(), targetCells);
         }
         else
         {
@@ -87,6 +89,14 @@
     
     private GameAction CreateGameActionForGroups(List<graphtest.Cell> targetCells, graphtest.GraphManager graphManager)
     {
+        // The same plan check as the grouped path, so duplicate specific cells or a shortage of
+        // free cells fail before any random draw.
+        if (!ValidateGroupPlacements(targetCells, graphManager))
+        {
+            return null;
+        }
+        
+        List<EnemySpawnGroup> orderedGroups = GetGroupsByPriority();
         // availableCells is a copy, so cells can be removed as they are taken while targetCells
         // stays whole for SpawnEnemiesGA.
         List<graphtest.Cell> availableCells = new List<graphtest.Cell>(targetCells);
@@ -95,51 +105,42 @@
         Dictionary<EnemyData, graphtest.Cell> groupPlacements = new Dictionary<EnemyData, graphtest.Cell>();
         List<EnemyData> allEnemies = new List<EnemyData>();
         
-        var assignedCells = new List<graphtest.Cell>();
-        
-        for (int groupIndex = 0; groupIndex < enemyGroupsToSpawn.Count; groupIndex++)
-        {
-            var group = enemyGroupsToSpawn[groupIndex];
+        graphtest.Cell[] groupCells = new graphtest.Cell[orderedGroups.Count];
+        
+        // Specific cells are claimed before any random draw, so a random group can never take a
+        // cell that another group names. A specific cell can be any cell in the graph, not only
+        // one from cellIDs; if the ID does not resolve, the group draws a random cell below.
+        for (int groupIndex = 0; groupIndex < orderedGroups.Count; groupIndex++)
+        {
+            var group = orderedGroups[groupIndex];
             // Empty groups are skipped and take no cell.
             if (group.enemies.Count == 0) continue;
             
-            graphtest.Cell targetCell = null;
-            
-            // A specific cell can be any cell in the graph, not only one from cellIDs; if the ID
-            // does not resolve, the group falls back to a random cell below.
             if (useSpecificCellIDs && group.specificCellID >= 0)
             {
-                targetCell = graphManager.GetCellById(group.specificCellID);
-                if (targetCell != null)
+                graphtest.Cell specificCell = graphManager.GetCellById(group.specificCellID);
+                if (specificCell != null)
                 {
-                    // Randomly drawn cells are recorded too, so a group naming a cell already
-                    // taken, whether named earlier or drawn at random, aborts the whole build with
-                    // null.
-                    if (assignedCells.Contains(targetCell))
-                    {
-                        Debug.LogError($"Cell {group.specificCellID} is already assigned to another group! Each group must have unique cell.");
-                        return null; // Прерываем выполнение
-                    }
-                    assignedCells.Add(targetCell);
-                    availableCells.Remove(targetCell);
+                    groupCells[groupIndex] = specificCell;
+                    // Every copy goes, so the pool holds exactly the free cells the check counted.
+                    availableCells.RemoveAll(cell => cell == specificCell);
                 }
             }
+        }
+        
+        for (int groupIndex = 0; groupIndex < orderedGroups.Count; groupIndex++)
+        {
+            var group = orderedGroups[groupIndex];
+            if (group.enemies.Count == 0) continue;
+            
+            graphtest.Cell targetCell = groupCells[groupIndex];
             
             if (targetCell == null)
             {
-                // Running out of cells aborts with null; the message counts this group and the
-                // later ones, e.g. 4 groups failing at index 2 reports 2 more cells.
-                if (availableCells.Count == 0)
-                {
-                    Debug.LogError($"No available cells for group {groupIndex} (requires {enemyGroupsToSpawn.Count - groupIndex} more unique cells)");
-                    return null;
-                }
-                
                 // The integer overload of Random.Range excludes the upper bound, so every index in
                 // the list can be picked.
                 int randomIndex = Random.Range(0, availableCells.Count);
                 targetCell = availableCells[randomIndex];
-                assignedCells.Add(targetCell);
                 availableCells.RemoveAt(randomIndex);
             }
             
@@ -149,11 +150,73 @@
                 groupPlacements[enemy] = targetCell;
             }
             
-            Debug.Log($"Group {groupIndex} assigned to cell {targetCell.cellId} with {group.enemies.Count} enemies");
-        }
-        
-        // allEnemies keeps group order, and the dictionary supplies each enemy's assigned cell.
+            Debug.Log($"Group {groupIndex} (priority {group.spawnPriority}) assigned to cell {targetCell.cellId} with {group.enemies.Count} enemies");
+        }
+        
+        // allEnemies follows the priority order of the groups, and the dictionary supplies each
+        // enemy's assigned cell.
         return new SpawnEnemiesGA(allEnemies, spawnMode, targetCells, groupPlacements);
+    }
+    
+    private List<EnemySpawnGroup> GetGroupsByPriority()
+    {
+        // OrderByDescending is a stable sort, so groups with equal spawnPriority keep their
+        // inspector order; the configured list itself is never reordered.
+        return enemyGroupsToSpawn.OrderByDescending(group => group.spawnPriority).ToList();
+    }
+    
+    private bool ValidateGroupPlacements(List<graphtest.Cell> targetCells, graphtest.GraphManager graphManager)
+    {
+        var claimedCells = new List<graphtest.Cell>();
+        int nonEmptyGroups = 0;
+        int groupsNeedingRandomCell = 0;
+        
+        foreach (var group in enemyGroupsToSpawn)
+        {
+            if (group.enemies.Count == 0) continue;
+            nonEmptyGroups++;
+            
+            graphtest.Cell specificCell = null;
+            if (useSpecificCellIDs && group.specificCellID >= 0)
+            {
+                specificCell = graphManager.GetCellById(group.specificCellID);
+            }
+            
+            // An unresolved or unused specificCellID falls back to a random target cell.
+            if (specificCell == null)
+            {
+                groupsNeedingRandomCell++;
+                continue;
+            }
+            
+            if (claimedCells.Contains(specificCell))
+            {
+                Debug.LogError($"Cell {group.specificCellID} is already assigned to another group! Each group must have unique cell.");
+                return false;
+            }
+            claimedCells.Add(specificCell);
+        }
+        
+        if (nonEmptyGroups == 0)
+        {
+            Debug.LogError("All enemy groups are empty!");
+            return false;
+        }
+        
+        // Target cells already named by a group cannot be drawn at random.
+        int freeCells = 0;
+        foreach (var cell in targetCells)
+        {
+            if (!claimedCells.Contains(cell)) freeCells++;
+        }
+        
+        if (freeCells < groupsNeedingRandomCell)
+        {
+            Debug.LogError($"Not enough free cells ({freeCells}) for {groupsNeedingRandomCell} groups without a specific cell!");
+            return false;
+        }
+        
+        return true;
     }
     
     public override string GetActionDescription()
@@ -186,7 +249,7 @@
 {
     [Tooltip("Минимальное расстояние от игрока (в клетках)")]
     public int minDistanceFromPlayer = 0;
-    [Tooltip("Приоритет при выборе клетки")]
+    [Tooltip("Приоритет при выборе клетки (группы с большим значением выбирают клетку раньше)")]
     public int spawnPriority = 0;
     [Tooltip("Список врагов в этой группе")]
     public List<EnemyData> enemies = new List<EnemyData>();
